On the guide reward window, every tap on OK or close sends another reward request, so an impatient player can send several for the same reward before the window goes away. After a claim, further taps on either button should send nothing for a short while, two seconds unless tuned on the component. A later tap should still retry, and each opening should start fresh.

Both click handlers call SendMsgGetReward directly with the current mode string, and nothing in either handler remembers that a request has just gone out. The window does not close itself on a tap: the close call for this view sits in GuideMgr, and it probably runs once the server has answered. I still have to check that, but if it holds, the buttons stay live for the whole round trip and each extra tap is another identical request. Tapping OK and then close does the same thing, because the two handlers are independent.

I want a short quiet period shared by both buttons. A plain "already sent" flag would be simpler, but if a request is lost the player would be stuck on a window whose two buttons no longer do anything. Closing the window locally on the first tap would hide the problem, but it would take that decision away from GuideMgr. A time limit stops the burst and still allows a retry. The check belongs in one method that both handlers call, since a separate timer per button would let OK followed by close through.

Suppose the player taps OK at 10.0 seconds, close at 10.3 and OK again at 12.5. At present that is three requests. With a two second interval, the first tap sends and moves the next allowed time to 12.0, the tap at 10.3 is ignored, and the one at 12.5 sends again. If the interval is set to zero, the comparison is strictly less than, so a tap is never held back and all three go out as they do now.

The quiet period must not outlive one showing of the window. If the view is enabled again within two seconds, perhaps for another mode, the first tap has to count, so OnEnable clears the stored time before SetView runs. I use unscaled time so that a paused or slowed game does not stretch the wait. The negative click voice on close stays outside the check: an ignored tap still gives the player sound feedback, and the existing comment about the only difference between the buttons remains true. The mode string is still read at the moment a request is sent.

The interval is a public field, so it can be tuned on the component, and its default of two seconds is my judgement rather than a measured value. If answers often take longer than that, it should be raised. Tests should pin down that OK followed at once by close sends one request, that a tap after the interval sends a second, that disabling and enabling the view lets a tap through immediately, and that an interval of zero sends on every tap.

@@ -57,6 +57,8 @@
 		{
 			base.OnEnable();
 			RegisterEventHandler();
+			// A wait left over from an earlier showing must not swallow the first tap of this one.
+			nextClaimTime = 0f;
 			SetView();
 		}
 		protected override void OnDisable()
@@ -74,14 +76,32 @@
 			m_oK_UISoundButton.RemoveAllListeners();
 			m_oK_UISoundButton.AddListener(() =>
 			{
-				MonoSingleton<GuideMgr>.Instance.SendMsgGetReward(MonoSingleton<GuideManager>.Instance.curModeStr);
+				ClaimReward();
 			}, true, true);
 			m_btn_close_Button.onClick.RemoveAllListeners();
 			m_btn_close_Button.onClick.AddListener(() =>
 			{
 				SoundMgr.Instance.PlayVoice("btn_click_negative");
-				MonoSingleton<GuideMgr>.Instance.SendMsgGetReward(MonoSingleton<GuideManager>.Instance.curModeStr);
+				ClaimReward();
 			});
+		}
+
+		// Seconds after a reward request during which taps on either button send nothing;
+		// zero sends a request on every tap.
+		public float claimRetryInterval = 2f;
+		// Unscaled time from which the next reward request may be sent.
+		private float nextClaimTime;
+
+		private void ClaimReward()
+		{
+			// The wait is shared by both buttons and runs out by itself, so the player can
+			// still retry when a request gets no answer.
+			if (Time.unscaledTime < nextClaimTime)
+			{
+				return;
+			}
+			nextClaimTime = Time.unscaledTime + claimRetryInterval;
+			MonoSingleton<GuideMgr>.Instance.SendMsgGetReward(MonoSingleton<GuideManager>.Instance.curModeStr);
 		}
 		public void InitView()
 		{
